The role, signed-in user, user and role-save types all carry permission codes, but none can answer a question about them. A screen that needs to know whether a user holds one of several codes, or holds all of them, has to write its own list handling. The same goes for finding which codes would be lost when an edited role is saved.

I want these questions answered in one shared way for all four types, with clear rules for repeats, letter case and empty input. The data sent over the wire and existing callers must stay as they are.

These types describe themselves as plain property bags with no behaviour, and for most of what they carry that is fine. Permission codes are different, because a list of codes exists to be asked about. Today RoleDto exposes a bare List<string> named PermissionCodes, and the only question that list answers by itself is whether it contains one exact string. Anything beyond that has to be composed at the call site.

The questions that come up next to that one are predictable. A menu entry may be reachable through any of several codes, an action may need two codes together, and a role editor should be able to say what a save takes away. Each is a short loop or a chain of Contains calls, so each is easy to write slightly differently in two places. The differences would sit in the details: what an empty request means, whether a repeated code is reported twice, and whether letter case matters.

The cause is that the four types holding codes have nothing in common as far as the compiler is concerned. RoleDto, AuthUserDto, UserDto and UpsertRoleRequestDto are unrelated classes, so a helper written for one cannot accept another. I want a small shared contract, IPermissionHolder, that asks only for a readable PermissionCodes list, and one static class, PermissionHolderExtensions, that answers the questions against it.

I consider putting the methods straight on each class and reject it. That gives four copies of each rule, which is the drift I want to prevent. A common base class would remove the copies, but it would move the property out of the classes and could change the order in which a serializer writes members. It would also spend the single base class slot on a minor convenience. An interface leaves every existing property where it is.

Default methods on the interface look tempting too, but C# only offers those through a reference of the interface type. A caller holding an AuthUserDto would have to cast before asking anything. Extension methods are called directly on the concrete type, which is how a page would want to use them. They also lose to any instance method with a matching signature, and to an equally named extension that takes the concrete class, so a helper that already exists elsewhere should keep winning.

The wire shape matters because these objects probably travel as JSON between the server and its clients. Computed properties such as a boolean flag would normally be written out by the serializer as extra members. Methods are not serialized, and implementing an interface adds no member to the output, so the payloads keep their present fields. I state that in the comment on the static class, so that nobody later turns a method into a property without thinking about it.

For matching I keep the exact comparison that List<string>.Contains already performs. Ignoring case would be friendlier on the surface, but it would make the shared answer differ from a direct Contains call on the same list. Nothing here tells me that stored codes vary in case. If they ever do, the place to decide it is HasPermission, since the other three methods all go through it.

Take a user whose PermissionCodes are SALES_VIEW and STOCK_VIEW, which are codes I make up for the example. Today, asking whether that user may see either sales or purchases means writing two Contains calls joined with an or, giving true or false, hence true. With the new methods, HasAnyPermission("SALES_VIEW", "PURCHASE_VIEW") returns true as well, and HasAllPermissions with the same two arguments returns false because PURCHASE_VIEW is not held. HasPermission("sales_view") returns false, exactly as Contains does.

The second example is the role editor. Suppose the stored RoleDto has A, B and C, and the UpsertRoleRequestDto about to be sent has A and D. At present neither object can describe the difference. With the shared contract, request.GetMissingPermissions(role.PermissionCodes) returns B and C, the codes the save would take away. Turning it around, role.GetMissingPermissions(request.PermissionCodes) returns D, the code it would add. This is why the request type implements the contract alongside the three views, and I put a short comment on it saying so.

Empty input needs a deliberate answer. HasAnyPermission with no codes returns false, since no code matched, and HasAllPermissions with no codes returns true, since nothing was required and not held. Those are the usual meanings of any and all, but someone passing a computed array may not expect them, so both are written down on the methods. GetMissingPermissions with an empty sequence returns an empty list, which agrees with the all case.

Repeats and order matter only for the missing list. If the caller asks about B, B and C and the holder has neither, the result is B then C: each code once, in the order first asked. That makes it fit to show to a person without further cleaning. The check for repeats scans the result list, which is quadratic in principle, but permission lists are probably short enough that a set would only add noise. The returned list is always a new one, so changing it cannot alter the holder.

I take an IEnumerable<string> for the missing list and params string[] for the two boolean questions. The boolean ones are mostly asked with literals typed at the call site, where params reads best, while the missing list is mostly asked with another object's PermissionCodes, which should pass in without conversion. I use plain loops throughout, so the code needs nothing beyond the collection types already in use here. A signed-in user held in a nullable variable still needs the normal null-conditional call, and I leave that to the caller.

The opening comment has to move with this, because it says the types have no behaviour. The classes remain property bags, but the blanket statement is no longer right once permission questions are answered here, so I reword it to name that single exception. Existing code that builds these objects or reads and writes PermissionCodes keeps compiling, because no property changes its type or accessors.

Tests should pin the rules rather than the loops. I would check a held, an unheld and a wrongly cased code; any and all with a partial match; both with no arguments; and the missing list with repeats, checking order and that the holder's own list is untouched. The role example is worth running in both directions. One further test should serialize a RoleDto and confirm that the member names are only its declared properties, since that promise is the easiest to break later by accident.

@@ -1,5 +1,6 @@
 /*
- * Carries access-control data as plain property bags with no behaviour: roles and permissions,
+ * Carries access-control data as plain property bags, whose only behaviour is the set of
+ * permission-code questions in PermissionHolderExtensions. It covers roles and permissions,
  * login with an optional SMS second step, token refresh, subscription plans with per-app
  * entitlements, credit policy, and user maintenance. Every non-nullable string starts as an empty
  * string or a fixed literal, and every list starts as a new empty list, so a freshly built
@@ -9,7 +10,7 @@
  */
 namespace POS.Shared.Dtos
 {
-    public class RoleDto
+    public class RoleDto : IPermissionHolder
     {
         public int Id { get; set; }
 
@@ -34,6 +35,81 @@
         public int UserCount { get; set; }
 
         public List<string> PermissionCodes { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Implemented by the types that carry a list of permission codes, so that the questions in
+    /// PermissionHolderExtensions are answered the same way for all of them.
+    /// </summary>
+    public interface IPermissionHolder
+    {
+        List<string> PermissionCodes { get; }
+    }
+
+    /// <summary>
+    /// Codes are compared exactly, including letter case, as List.Contains compares them. These
+    /// are methods rather than properties on the types, so serialized payloads gain no members.
+    /// </summary>
+    public static class PermissionHolderExtensions
+    {
+        public static bool HasPermission(this IPermissionHolder holder, string permissionCode)
+        {
+            return holder.PermissionCodes.Contains(permissionCode);
+        }
+
+        /// <summary>
+        /// True when at least one of the codes is held; false when no codes are given.
+        /// </summary>
+        public static bool HasAnyPermission(this IPermissionHolder holder, params string[] permissionCodes)
+        {
+            foreach (var permissionCode in permissionCodes)
+            {
+                if (holder.HasPermission(permissionCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every one of the codes is held; also true when no codes are given, because
+        /// nothing is then required.
+        /// </summary>
+        public static bool HasAllPermissions(this IPermissionHolder holder, params string[] permissionCodes)
+        {
+            foreach (var permissionCode in permissionCodes)
+            {
+                if (!holder.HasPermission(permissionCode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the given codes that are not held, each once, in the order they
+        /// were first given.
+        /// </summary>
+        public static List<string> GetMissingPermissions(
+            this IPermissionHolder holder,
+            IEnumerable<string> permissionCodes)
+        {
+            var missing = new List<string>();
+
+            foreach (var permissionCode in permissionCodes)
+            {
+                if (!holder.HasPermission(permissionCode) && !missing.Contains(permissionCode))
+                {
+                    missing.Add(permissionCode);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class PermissionDefinitionDto
@@ -193,7 +269,7 @@
         public string RefreshToken { get; set; } = string.Empty;
     }
 
-    public class AuthUserDto
+    public class AuthUserDto : IPermissionHolder
     {
         public int UserId { get; set; }
 
@@ -259,7 +335,7 @@
         public AuthUserDto? User { get; set; }
     }
 
-    public class UserDto
+    public class UserDto : IPermissionHolder
     {
         public int Id { get; set; }
 
@@ -331,7 +407,12 @@
         public string NewPassword { get; set; } = string.Empty;
     }
 
-    public class UpsertRoleRequestDto
+    /// <summary>
+    /// Calling GetMissingPermissions on this request with the codes of the stored RoleDto gives
+    /// the codes a save would take away; calling it on the RoleDto with the codes of this request
+    /// gives the codes a save would add.
+    /// </summary>
+    public class UpsertRoleRequestDto : IPermissionHolder
     {
         public int Id { get; set; }
 
